The app settings page asks for three printer addresses: receipt, default kitchen and default label. Each shows the placeholder xxx.xxx.xxx.xxx, but the page says nothing when what was typed cannot be such an address, so a missing group or a number above 255 is easily overlooked. Please have the page point out a malformed printer address once the user leaves the field, and also when the value was filled in for them. It should be clear which addresses are wrong, and the warning should go away once they are corrected. An empty address is fine, and saving must not be blocked.

The three printer address entries are set up alike: a telephone keyboard, the placeholder xxx.xxx.xxx.xxx, and a binding to ReceiptPrinterIpText, KitchenPrinterIpText or LabelPrinterIpText. The placeholder is the only hint about the expected form. No handler is attached to any of them in these lines, so whatever is typed goes to the binding without a word from the page. The view model may have its own check when saving, which still has to be looked at, but even then the user gets no hint at the field itself.

The page already has a natural place for a message. messageLabel sits at row 71, spans two columns and is added to the grid, yet its setup gives it no text, and probably nothing else does either. I use it for the explanation rather than raising an alert. An alert each time somebody leaves a half-finished field would interrupt them, and it would be gone once dismissed, while a label stays until the address is right.

The label alone is not enough, because the receipt address is at row 51 and the message at row 71, so on a small screen the two may not be in view together. I therefore also turn the text of the malformed entry red and put it back to Color.Default when it is acceptable. messageLabel gets red text too, so the two read as one warning.

With one label for three entries, checking only the entry just left would be wrong: fixing the kitchen address would wipe a message that still applies to the receipt address. CheckPrinterIps looks at all three every time, collects the captions of the malformed ones and rebuilds the whole message from that list. When the list is empty the text becomes null and the label is blank again.

Timing matters. Checking on every keystroke would turn the text red from the first digit, since no address is complete while it is being typed. So Unfocused is the main trigger. A value can also arrive through the binding, though: a saved address when the page opens, or probably a result of vm.SearchPrinter. Those never cause an Unfocused event, so I also listen to TextChanged and act on it only when the entry does not have focus. While the user types, an existing mark simply stays until they leave the field.

For the test of the form itself I considered IPAddress.TryParse, but it accepts shortened forms such as 192.168.1 and even a bare number, which are exactly the slips worth catching. IsIpAddress instead splits on dots, wants exactly four parts, and wants each part to be one to three digits that fit in a byte. NumberStyles.None is needed because the plain byte.TryParse overload tolerates surrounding spaces and a sign. That calls for System.Globalization, and the list of captions calls for System.Collections.Generic.

Take 192.168.1 typed into the receipt entry. Today it goes to the binding and the page looks the same as for a good address. With the check, Split gives three parts, the entry turns red on leaving, and the label reads "Check Receipt printer IP address: use four numbers from 0 to 255, separated by dots." If the label printer entry also holds 192.168.1.300, the last part does not fit in a byte, so both captions appear, separated by a comma. Correcting them to 192.168.1.50 and 192.168.1.30 clears the colours and the text.

Some edge cases need a decision. A null or empty entry counts as not configured and is never marked, since a shop without a label printer has nothing to enter. A space before or after the address is marked rather than trimmed, because the page does not alter the value and the space would go to the binding with it. Leading zeros within three digits, as in 010, are accepted; I only judge the shape, not whether a printer answers there.

This remains advice only. The bindings, keyboards and placeholders in these calls are untouched, and the new methods never write to an entry's text or to the view model, so a marked address can still be saved. I would not disable saving here, since whether such a value is ever legitimate is probably for the view model to decide. The settings menu opens this page with a parameterless constructor, and that call keeps working as it does. If the page can also be built from markup instead of this code, the same handlers would have to be attached there, which still has to be checked.

A test should pin down the form check first: 192.168.1.50 and 0.0.0.0 pass, while 192.168.1, 192.168.1.300, 192.168..5 and an address with a trailing space fail. On the page, setting two malformed texts on unfocused entries should name both in the message, correcting one should leave only the other, and emptying the last should clear the label and restore the default colour.

@@ -8,6 +8,8 @@
  */
 namespace BrineRex {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
@@ -72,6 +74,56 @@
         /// </summary>
         private async void NetworkPrinterSwitch_Focused(object sender, FocusEventArgs e) {
             await vm.SearchPrinter();
+        }
+
+        private void PrinterIpEntry_Unfocused(object sender, FocusEventArgs e) {
+            CheckPrinterIps();
+        }
+
+        // A value that arrives through the binding never unfocuses the entry, so it is checked
+        // here. While the user is still typing, the check waits until the entry is left.
+        private void PrinterIpEntry_TextChanged(object sender, TextChangedEventArgs e) {
+            if (!((Entry)sender).IsFocused) {
+                CheckPrinterIps();
+            }
+        }
+
+        /// <summary>
+        /// All three addresses share one message, so each check looks at all of them. The result
+        /// is only a hint: it does not keep the settings from being saved.
+        /// </summary>
+        private void CheckPrinterIps() {
+            List<string> malformed = new List<string>();
+            MarkPrinterIp(receiptPrinterIpEntry, "Receipt printer IP address", malformed);
+            MarkPrinterIp(kitchenPrinterIpEntry, "Default kitchen printer IP address", malformed);
+            MarkPrinterIp(labelPrinterIpEntry, "Default label printer IP address", malformed);
+            messageLabel.Text = malformed.Count == 0
+                ? null
+                : "Check " + string.Join(", ", malformed) + ": use four numbers from 0 to 255, separated by dots.";
+        }
+
+        private static void MarkPrinterIp(Entry entry, string caption, List<string> malformed) {
+            // An empty entry means that no such printer is set up.
+            bool acceptable = string.IsNullOrEmpty(entry.Text) || IsIpAddress(entry.Text);
+            entry.TextColor = acceptable ? Color.Default : Color.Red;
+            if (!acceptable) {
+                malformed.Add(caption);
+            }
+        }
+
+        // IPAddress.TryParse would also accept shortened forms such as "192.168.1".
+        private static bool IsIpAddress(string text) {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) {
+                return false;
+            }
+            foreach (string part in parts) {
+                byte value;
+                if (part.Length > 3 || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void __InitComponentRuntime() {
@@ -242,6 +294,8 @@
             AddSettingSwitch(settingsGrid, InternalPrinterSwitch, 49, "InternalPrinterOn");
 
             AddSettingLabel(settingsGrid, 51, "Receipt printer IP address", null);
+            receiptPrinterIpEntry.Unfocused += PrinterIpEntry_Unfocused;
+            receiptPrinterIpEntry.TextChanged += PrinterIpEntry_TextChanged;
             AddSettingEntry(settingsGrid, receiptPrinterIpEntry, 51, Keyboard.Telephone, "xxx.xxx.xxx.xxx", "ReceiptPrinterIpText");
 
             AddSettingLabel(settingsGrid, 53, "Beginning Cash", null);
@@ -265,9 +319,13 @@
             AddSettingSwitch(settingsGrid, StayOnCategoryWhenDoneSwitch, 63, "StayInCategoryWhenDone");
 
             AddSettingLabel(settingsGrid, 65, "Default kitchen printer IP address", null);
+            kitchenPrinterIpEntry.Unfocused += PrinterIpEntry_Unfocused;
+            kitchenPrinterIpEntry.TextChanged += PrinterIpEntry_TextChanged;
             AddSettingEntry(settingsGrid, kitchenPrinterIpEntry, 65, Keyboard.Telephone, "xxx.xxx.xxx.xxx", "KitchenPrinterIpText");
 
             AddSettingLabel(settingsGrid, 67, "Default label printer IP address", null);
+            labelPrinterIpEntry.Unfocused += PrinterIpEntry_Unfocused;
+            labelPrinterIpEntry.TextChanged += PrinterIpEntry_TextChanged;
             AddSettingEntry(settingsGrid, labelPrinterIpEntry, 67, Keyboard.Telephone, "xxx.xxx.xxx.xxx", "LabelPrinterIpText");
 
             Button saveButton = new Button();
@@ -282,6 +340,7 @@
             messageLabel.SetValue(Grid.RowProperty, 71);
             messageLabel.SetValue(Grid.ColumnProperty, 1);
             messageLabel.SetValue(Grid.ColumnSpanProperty, 2);
+            messageLabel.TextColor = Color.Red;
             settingsGrid.Children.Add(messageLabel);
 
             scrollView.Content = settingsGrid;
